A rotary motion object holds the part radius, but offers no way to relate that radius to the surface being marked. Anyone who knows a length around the part and needs the rotation for it, or the reverse, must redo the circle arithmetic outside the object. Let callers ask the object for the part's circumference and convert between surface distance, in the radius's unit, and angle in degrees. Signs and values beyond one turn should carry through. If the radius is not a positive finite number, these requests should fail with an InvalidOperationException. Setting the radius must behave as today.

The rotary motion object accepts a part radius and stores it in the motor settings profile, and that is as far as its knowledge of the part goes. The setter is a plain assignment. For a cylindrical part, though, the radius matters because it ties rotation to travel along the surface: a label of a given length needs a certain number of degrees, and an index of so many degrees moves the surface a certain distance. Nothing in the lines I am working in expresses that relation.

The consequence is that a caller who needs it has to read the radius and write the formula again. It is short, but easy to get wrong in familiar ways: using the radius where the diameter belongs, mixing radians with degrees, or dividing by a radius that was never set. The object that owns the radius is the natural place for the arithmetic to live once, with its units stated.

I want three public operations: the circumference, distance to angle, and angle to distance. Both conversions go through the circumference and the number of degrees in a full turn, instead of through a radian factor. That way the two directions are visibly inverse to each other, and the only bare number, 360, gets a name. The circle constant comes from Math, so the file needs the System namespace imported, which also supplies the exception type.

I considered exposing the circumference as a property beside the radius, which would read nicely. The properties here carry category attributes, so they are probably shown in an editing grid, and a new public property could turn up there without a suitable label. Something that walks public properties when saving might pick it up as well. Methods avoid both questions, and GetTypeName is already a precedent for a method that simply returns a value. A writable diameter would raise the same concerns and would add a second way to set one stored value, so I leave it out.

The radius needs care because its setter does no range check, as its comment says. Tightening the setter is tempting, but it would change what callers may assign today, and a job being loaded or filled in step by step may well pass through a zero radius. I therefore keep the assignment as it is and check at the moment the radius is actually used for surface arithmetic. The comment in the setter should say so, since a reader there will otherwise wonder where a bad value gets caught.

Take a radius of 25. Today a caller can read 25 back and nothing more. With the new methods the circumference comes out at about 157.08, a surface distance of 39.27 converts to about 90 degrees, and 90 degrees converts back to about 39.27. The distance is in whatever unit the radius uses, because the unit cancels on the way to an angle and carries through on the way back. I state that in the comments instead of naming a particular unit.

Now take a radius of 0. Assigning it still succeeds and still stores 0. Without a check, converting a distance of 10 would divide by a zero circumference and give infinity, and a distance of 0 would give NaN, neither of which should travel on towards a motor. With the check, all three methods throw InvalidOperationException. That type fits better than an argument exception, because the distance or angle passed in is fine and it is the state of the object that is not ready.

The check is a negated greater-than comparison, so NaN is refused together with zero and negative values; a plain less-than-or-equal test would let NaN through. Infinity passes a greater-than test, so it is refused separately. Angle to distance would not divide by zero, and with a radius of 0 it would quietly return 0. I still want it to fail, since a silent zero hides an unset radius, and having one direction refuse what the other accepts would be confusing.

I do not wrap or clamp results. With a radius of 25, a distance of 314.16 is about 720 degrees, and that is the honest answer: two full turns. Folding it to zero would lose information that a caller may need, for instance to notice that a mark would overlap itself. Negative inputs keep their sign, so a distance of -39.27 gives about -90 degrees and direction survives the conversion.

Existing use is unaffected. The library creates this object with a job reference, and the job defaults code tests whether an object is of this type; neither depends on anything that changes here, as the constructor signature and the type stay the same. The radius is read through the existing property each time, so a new value takes effect on the next call and there is no derived value to keep in step. The descriptive comment at the top of the file should mention the conversions as well, because it summarises what the class does.

Tests should pin down the circumference for a known radius, the quarter-turn case in both directions, and a round trip within a small tolerance, not by exact equality. They should also cover a negative distance, a distance of more than one turn, and a changed radius being picked up by the next call. For the failure side, each of the three methods should throw for a radius of 0, a negative radius, NaN and infinity, provided the profile stores such values unchanged, which still has to be checked. One last test should confirm that assigning 0 to the radius itself does not throw.

@@ -3,9 +3,12 @@
  * routes its device name and part radius to the motor settings profile, and keeps the object name
  * and notes in inherited fields. Cloning builds a new instance under a job, and CloneAsDefault
  * then copies defaults through the inherited CopyAsDefault, since this class does not override it.
+ * It also uses the part radius to convert between distance along the part surface and rotation
+ * angle.
  */
 using CalriNo.LECDefinitions;
 using CalriNo.LECCommonLib;
+using System;
 using System.ComponentModel;
 
 namespace CalriNo.MarkerLib.NET
@@ -13,6 +16,10 @@
     [DefaultProperty("ObjectName")]
     public sealed class LECRotaryMotion : LECSmartMotion
     {
+        #region Constants
+        // Angles in the surface conversions are in degrees.
+        private const double DegreesPerTurn = 360.0;
+        #endregion
         #region constructor
         public LECRotaryMotion(LECJob owner)
             : base(owner)
@@ -58,6 +65,7 @@
             set
             {
                 // Stored only in the motor settings profile, with no range check done here.
+                // The surface conversions check the radius when they use it.
                 this.MotorSettingsProfile.PartRadius = value;
             }
         }
@@ -83,6 +91,28 @@
         {
             return LocalizedStrings.LocStr.GetLocStr(3186);
         }
+        // Returns the distance around the part, in the same unit as PartRadius.
+        // Throws InvalidOperationException if PartRadius is not a positive finite number.
+        public double GetPartCircumference()
+        {
+            return 2.0 * Math.PI * this.GetCheckedPartRadius();
+        }
+        // Returns the rotation, in degrees, that moves the part surface by the given distance.
+        // The distance is in the same unit as PartRadius. Its sign is kept, and a distance longer
+        // than the circumference gives more than one full turn.
+        // Throws InvalidOperationException if PartRadius is not a positive finite number.
+        public double SurfaceDistanceToAngle(double distance)
+        {
+            return distance / this.GetPartCircumference() * DegreesPerTurn;
+        }
+        // Returns the distance the part surface moves when the part turns by the given angle.
+        // The angle is in degrees and the result is in the same unit as PartRadius. The sign is
+        // kept, and an angle of more than one full turn is not wrapped.
+        // Throws InvalidOperationException if PartRadius is not a positive finite number.
+        public double AngleToSurfaceDistance(double angle)
+        {
+            return angle / DegreesPerTurn * this.GetPartCircumference();
+        }
         public override LECBase ShallowClone(LECJob parentJob)
         {
             return new LECRotaryMotion(parentJob);
@@ -95,6 +125,18 @@
             tmp.CopyAsDefault(this);
             return tmp;
         }
+        // Returns PartRadius once it is known to be usable for surface calculations.
+        private double GetCheckedPartRadius()
+        {
+            double radius = this.PartRadius;
+            // The negated comparison also refuses NaN.
+            if (!(radius > 0.0) || double.IsInfinity(radius))
+            {
+                throw new InvalidOperationException(
+                    "The part radius must be a positive finite number to calculate along the part surface.");
+            }
+            return radius;
+        }
         #endregion
 
     }
